A bankruptcy search record can carry the debtor's entity name in DebtorCompany, but neither DisplayName nor ToString looks at it. When the Company object has no name, the record shows the person's name instead, which is blank for a purely corporate debtor, so the user cannot tell whose filing it is. A company name given that way should be shown ahead of the person, while a named Company object still comes first. ToString and DisplayName should always give the same text, including when a name is missing, where ToString can currently fail.

The record picks its display text in two places, and both follow the idea that a company beats a person. DisplayName returns the Company object's text when that object has a non-empty name, and otherwise falls to DebtorName. ToString makes the same choice with its own condition. Neither mentions DebtorCompany, although that property is documented as the debtor entity name and is bindable like the other fields. So the record can hold a company name and still behave as if it had none.

Take a record whose Company.Name is "" and whose DebtorCompany is "Acme", with a debtor person that has no name filled in. Under the present lines the length test fails in both members and control reaches the person, whose text is probably an empty string, so the user sees nothing useful. With the new lines the Company test fails in the same way, then the DebtorCompany test succeeds, and both members return "Acme".

The order matters when several names are present. I keep the Company object first, because it is the richer source and its own ToString decides how it is written out. With Company.Name "Acme" and DebtorCompany "Acme Holdings", the result is still whatever the Company object returns, exactly as now. DebtorCompany comes second and the person last. That does change the text for a record with an unnamed Company, a DebtorCompany and a named person: it shows the person today and will show the company. I accept that, since the rule already stated for these members is that a non-empty company name wins, and the same name should not lose merely because it arrived as plain text.

One alternative is to use DebtorCompany only when the person's text is blank. That would alter fewer records, but it would give a company two different ranks depending on which property holds it. Another is to copy DebtorCompany into Company.Name when it is assigned. That would make one setter quietly modify another object, with results depending on the order of assignments. Choosing at read time avoids both problems and leaves the stored values alone.

ToString has a second weakness that I want to settle in the same move. It reads Company.Name.Length with no check, so a Company whose Name is null makes it throw, while DisplayName moves on to the debtor. It also calls ToString on DebtorName unconditionally, where DisplayName returns an empty string for a null name. Adding the new rule to both copies would keep two conditions that already disagree. Having ToString return DisplayName leaves a single rule, and in those two null cases it now gives the same text instead of an exception.

For records that never set DebtorCompany, DisplayName gives what it gives today, because a null or empty value simply passes through to the existing DebtorName test. The code that fills these records from the service results assigns Company and Debtor objects, so ordinary results with a named Company keep their text. It still has to be checked whether anything uses the ToString text as a key or for sorting, since records that carry only DebtorCompany would then move.

I use string.IsNullOrEmpty for the new test, so a value of blanks counts as a name, just as a Company.Name of blanks passes the existing length test. Trimming would be a separate decision and would have to cover both sources. The summary at the top of the source and the description of DebtorCompany should state the new order, because the present wording covers only a choice between company and person.

Tests should pin down each step of the order: a named Company beats DebtorCompany, DebtorCompany beats a named person when Company.Name is "" or null, and the person appears when both company sources are empty. Each case should assert that ToString equals DisplayName. One more case with a null Company.Name and no DebtorCompany should confirm that ToString returns the debtor's text rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one bankruptcy search result on top of BaseSearchRecord, pairing a primary and a secondary
  * debtor (each a PersonInfo with a Company) with case and court details. The display members
- * choose between company and person: a non-empty company name wins in ToString and DisplayName,
+ * choose between company and person: ToString and DisplayName give the same text, taken from the
+ * Company object if it has a name, then from DebtorCompany, then from the debtor's own name,
  * while DisplayId prefers the debtor's SSN when it is valid or masked and otherwise shows the
  * company FEIN. Several properties are views into nested objects rather than their own storage:
  * the name and SSN properties read and write the debtor PersonInfo objects, and the address
@@ -76,13 +77,9 @@
 
         public override string ToString()
         {
-            // Unlike DisplayName, this reads Company.Name.Length without a null check. For
-            // example, a company name of "" falls through to the debtor's name, while "Acme"
-            // returns the company's own ToString.
-            if (Company.Name.Length > 0)
-                return Company.ToString();
-            else
-                return DebtorName.ToString();
+            // DisplayName holds the only rule for choosing between the company and the person, so
+            // the two members cannot drift apart.
+            return DisplayName;
         }
 
         [Bindable(true)]
@@ -107,12 +104,19 @@
         {
             get
             {
-                // Each link is checked in turn, so a null Company, a null name or an empty name
-                // all fall back to the debtor name, and an empty string is returned when that is
-                // null too.
+                // The Company object comes first. Each link is checked in turn, so a null Company,
+                // a null name or an empty name all move on to the next source.
                 if (Company != null && Company.Name != null && Company.Name.Length > 0)
                     return Company.ToString();
 
+                // The entity name may be present only as plain text. It is still a company name,
+                // so it is preferred to the person. For example, an unnamed Company together with
+                // a DebtorCompany of "Acme" gives "Acme".
+                if (!string.IsNullOrEmpty(DebtorCompany))
+                    return DebtorCompany;
+
+                // Without any company name the debtor's own name is shown, and an empty string is
+                // returned when that is null too.
                 if (DebtorName != null)
                     return DebtorName.ToString();
 
@@ -352,7 +356,9 @@
         }
 
         /// <summary>
-        /// debtor entity name
+        /// debtor entity name as plain text, stored separately from the Company object;
+        /// DisplayName and ToString show it when Company has no name of its own, in preference
+        /// to the debtor's personal name
         /// </summary>
         [Bindable(true)]        
         public string DebtorCompany
